On the treasure fusion page, the fast-add button disappears as soon as a target quality is set. A player who picks one treasure by hand then has to find every remaining ingredient in the list, and meanwhile sees a fuse button that cannot succeed yet.

Let fast-add complete a selection that has already been started. It should keep the player's own picks and fill only the empty slots with treasures of the required quality. If there are not enough, show the no-materials tip and leave the picks alone. Show fast-add until the slots are full, and the fuse button only after that.

The two buttons at the bottom of the page are switched purely on whether a target exists. In UpdateMaterals, a positive m_nowCompositeQuality hides m_btnFastAdd and shows m_btnComposite, and the no-target branch does the opposite. How many slots are filled plays no part in it. The first pick of a fusable treasure sets the target, so that single click takes the shortcut away just when the player has said which quality they want to fuse.

The click handler has the matching limitation. It starts by looking through the configs from the lowest target quality upward, which suits an empty page. If I only kept the button visible, a player who had picked one high-quality treasure could press it and have the selection replaced by some cheaper fusion. Visibility and click behaviour therefore have to change together: with a target set, the handler must stay on that target and respect what is already in m_disSelect.

I put the new case at the top of OnBtnFastAddClick and return from it, so the search for the lowest fusable config is left for the page without a target. FillRemainSelect takes the config for the current target, asks for treasures of its nSrcQuality, drops those already selected, and checks that picks plus leftovers reach nSrcAmount before it writes anything. Only then does it walk the slots and put an ID wherever it finds a 0.

Take a config that needs three sources, with slots [7, 0, 0, 0, 0] and sorted candidates 7, 8, 9 and 10. Today the target is set, so fast-add is hidden and the fuse button shows with only one slot filled. With the new lines fast-add stays visible, the leftovers are 8, 9 and 10, and one press gives [7, 8, 9, 0, 0]. That is a full selection, so the fuse button takes over. A gap works the same way: [7, 0, 9, 0, 0] with 8 as the only leftover becomes [7, 8, 9, 0, 0], and neither pick moves.

Shortage is the case that needs a decision. With [7, 0, 0, 0, 0] and only 7 and 8 owned, one pick plus one leftover is two, below the three required. I could add the one that exists, but the player would still be unable to fuse and might not notice that anything was short. Refusing as a whole and showing the treasure_composite_no_materls tip is clearer, and because the check comes before the writes, the slots stay exactly as the player left them.

For the order of the added treasures I sort the leftovers with SortTreasure. That is probably the comparison behind the on-screen list, so the button should take the entries nearest the top that are not yet chosen, which is what a player would expect to see ticked. I sort the list returned by FindAll, which is a new list, so whatever collection the item data hands back is not reordered by this path.

For the buttons I considered showing both at once while a selection is partial. The existing code always swaps one for the other, and they probably share a position in the layout, so showing both risks an overlap that the code alone would not reveal. UpdateButtons keeps the swap and changes only its condition: the fuse button shows when the count reaches nSrcAmount, and fast-add shows otherwise. If a target somehow has no config, the fuse button shows, as it does now.

The count can change without the target changing, for instance on the second or third pick, or when one item of a full set is deselected. UpdateMaterals alone may not run in those cases, so CheckSelectByID also calls UpdateButtons after the list flags are refreshed. The visible consequence is that taking a treasure out of a full set brings fast-add back in place of the fuse button, which is the moment a top-up is useful. In UpdateMaterals a single call before the branch replaces both pairs of SetActive calls, and the comment in the no-target branch no longer needs to speak of the buttons.

After a successful top-up I refresh the material icons, the row flags and the buttons rather than calling UpdateDisplay. The target has not changed, so the list contents do not need rebuilding, and a rebuild would probably throw away the player's scroll position. TreasureMainPanel only calls Show and Hidden on this page, and neither signature changes.

A test should pin down the slot arrays for the three cases above: a top-up after one pick, a filled gap, and a shortage that leaves the array untouched. It should also check that no ID appears twice, that fast-add with no target still goes to the config search, and that exactly one of the two buttons is active after each pick and each deselection. The button layout is worth a look in the running panel too.

@@ -6,7 +6,8 @@
  * OnClickMateralsEvent, and both end in CheckSelectByID. Choosing the first treasure sets the
  * target to its quality plus one, after which UpdateDisplay narrows the list to that source
  * quality and UpdateMaterals lays out the required material slots and costs. The fast-add button
- * fills the slots from the lowest fusable config, and the fuse button checks counts and costs
+ * fills the slots from the lowest fusable config, or tops up a started selection, and gives way
+ * to the fuse button once the slots are full. The fuse button checks counts and costs
  * before sending the request through CData.item.
  */
 using System;
@@ -261,10 +262,74 @@
     }
 
     /// <summary>
+    /// 更新快速添加、合成按钮的显示
+    /// </summary>
+    private void UpdateButtons()
+    {
+        // Only one button shows at a time: fuse once the target's slots are full, fast-add before.
+        bool isFull = false;
+        if (m_nowCompositeQuality > 0)
+        {
+            CTreasureComposeUnitConfig cfg = CConfig.TreasureCompose.GetConfigByQuality(m_nowCompositeQuality);
+            isFull = cfg == null || GetSelectMaterls().Count >= cfg.nSrcAmount;
+        }
+
+        m_btnFastAdd.gameObject.SetActive(isFull == false);
+        m_btnComposite.gameObject.SetActive(isFull);
+    }
+
+    /// <summary>
+    /// 保留已选材料，补满剩余的空位；材料不足时不做改变并返回false
+    /// </summary>
+    /// <returns></returns>
+    private bool FillRemainSelect()
+    {
+        CTreasureComposeUnitConfig cfg = CConfig.TreasureCompose.GetConfigByQuality(m_nowCompositeQuality);
+        if (cfg == null)
+        {
+            return false;
+        }
+
+        List<CItemUnitData> lstRemain = CData.item.GetTreasuresByQuality(cfg.nSrcQuality, true, false).FindAll(data => CheckSelectFlag(data.nItemID) == false);
+        if (GetSelectMaterls().Count + lstRemain.Count < cfg.nSrcAmount)
+        {
+            return false;
+        }
+        lstRemain.Sort(SortTreasure);
+
+        int nNext = 0;
+        for (int i = 0; i < m_disSelect.Length && i < cfg.nSrcAmount; i++)
+        {
+            if (m_disSelect[i] == 0)
+            {
+                m_disSelect[i] = lstRemain[nNext].nItemID;
+                nNext++;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 点击快速加入素材按钮
     /// </summary>
     private void OnBtnFastAddClick()
     {
+        // With a target already chosen, only the empty slots of that target are filled.
+        if (m_nowCompositeQuality > 0)
+        {
+            if (FillRemainSelect())
+            {
+                UpdateMateralsIcon();
+                UpdateTreasureListSelect(m_nowSelectItemID);
+                UpdateButtons();
+            }
+            else
+            {
+                CUIPanelContral.ShowTipByKey("treasure_composite_no_materls");
+            }
+            return;
+        }
+
         bool isselected = false;
 
         // Configs are sorted by target quality, lowest first, so the lowest fusion the inventory
@@ -627,6 +692,7 @@
             // Refreshes the selected and masked flags on the pooled rows without rebuilding the
             // list.
             UpdateTreasureListSelect(nItemID);
+            UpdateButtons();
         }
     }
 
@@ -687,11 +753,10 @@
         m_itemMaterial_1.gameObject.SetActive(false);
         m_itemMaterial_2.gameObject.SetActive(false);
 
+        UpdateButtons();
+
         if (m_nowCompositeQuality > 0)
         {
-            m_btnFastAdd.gameObject.SetActive(false);
-            m_btnComposite.gameObject.SetActive(true);
-
             CTreasureComposeUnitConfig cfg = CConfig.TreasureCompose.GetConfigByQuality(m_nowCompositeQuality);
 
             if (cfg != null)
@@ -760,14 +825,11 @@
         }
         else
         {
-            // With no target, the costs are cleared, the fast-add button replaces the fuse button,
-            // the labels are emptied, and all material cells are moved to the centre and hidden.
+            // With no target, the costs are cleared, the labels are emptied, and all material cells
+            // are moved to the centre and hidden.
             m_itemMaterial_1.ClearDisplay();
             m_itemMaterial_2.gameObject.SetActive(false);
             m_itemMaterial_2.ClearDisplay();
-
-            m_btnFastAdd.gameObject.SetActive(true);
-            m_btnComposite.gameObject.SetActive(false);
 
             m_labelCompositeQuality.text = string.Empty;    //合成品质
             m_labelCompositeRate.text = string.Empty;       //合成概率
